A penetrate skill registered while a dead skill with the same unique id is still in the registry is silently ignored, so a placed card is not penetrated although a live skill should apply. The live skill should take effect immediately, still with one entry per id.

Register turns away any skill whose UqId already appears in penetrates, whatever state the held entry is in. That is right while the held skill is alive, because a status effect can presumably register the same skill repeatedly. It is wrong once the held skill is dead. IsPenetrating considers only live skills, so the dead entry contributes nothing, yet it still occupies the id and shuts out a live skill. The gap lasts until Update clears the dead entry, and any placement judged in between that only the live skill would penetrate gets the wrong answer.

Suppose the list holds skill A with id 7, already dead, and a live PENETRATE skill B with id 7 arrives. Today the Any check matches A, Register returns, and the list stays at A alone, so B never counts. With the new logic FindIndex gives 0, A is dead and B is not, and B takes position 0. If A is still alive when B arrives, both versions leave A in place. An id that is not held gives -1 and the skill is appended as before.

I could let the duplicate check skip dead entries and simply append, but then two entries would share an id and the one-per-id rule would break. Calling Update from Register is worse: it also drops every skill that is not kept, which would end unrelated effects early. Overwriting the one dead slot touches nothing else and keeps the order. I also require the incoming skill to be alive, so registering the same dead object again, or another dead skill with that id, remains a no-op. A dead skill with a new id is still added, as it is now.

The signature stays the same, so the call from the status effects needs no change. A clone has its own list, so a replacement in a simulated game does not alter the source registry. The header comment has to mention the replacement rule. Tests should pin down dead then live with one id, live then live keeping the first, and dead then dead keeping the first. One assumption to check is that a dead skill never comes back to life; if it could, the replaced object would no longer be held.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of active penetrate skills and answers whether a card placed in a region is
- * penetrated. Register accepts only PENETRATE-type skills, once per unique id. Update drops skills
- * that are not kept, and kept skills once they die. IsPenetrating checks the live skills in the
- * region against the placed card's tribe. Clone gives a copy with its own list that still refers
- * to the same skill objects.
+ * penetrated. Register accepts only PENETRATE-type skills and holds one per unique id; a live skill
+ * takes the place of a dead one with the same id. Update drops skills that are not kept, and kept
+ * skills once they die. IsPenetrating checks the live skills in the region against the placed
+ * card's tribe. Clone gives a copy with its own list that still refers to the same skill objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,18 @@
             {
                 return;
             }
-            if (penetrates.Any((ISkill keepingskill) => keepingskill.UqId == skill.UqId))
+            int index = penetrates.FindIndex((ISkill keepingskill) => keepingskill.UqId == skill.UqId);
+            if (index < 0)
             {
+                penetrates.Add(skill);
                 return;
             }
-            penetrates.Add(skill);
+            // A dead entry no longer penetrates, so it must not keep a live skill with the same
+            // id out until the next Update.
+            if (penetrates[index].IsDead && !skill.IsDead)
+            {
+                penetrates[index] = skill;
+            }
         }
 
         public void Update()
